Lossless images whose colour components arrive in separate scans come out wrong when the scans use a point transform. Some samples are scaled up several times, while others are never scaled at all. Each scan should restore the full value of exactly the samples it carries, for both 8-bit and 16-bit output. Images with a single interleaved scan, or with no point transform, must decode as they do today.

When a scan finishes, the decoded values are copied into the output at `pixel * frameComponentCount + frameIndex`, and only then is the point transform undone. That last step shifts `readShorts` or `readBytes` over indices 0 up to `width * height * scanComponentCount`. The count is right for the number of samples in the scan, but the positions are only right if the scan fills the output contiguously. When a scan carries fewer components than the frame, its samples sit at a stride of `frameComponentCount`, so the loop touches the front of the output and mixes in components that belong to other scans.

Take a 16-bit image of 6 pixels, three components in three separate scans, each with `successiveLow` 2, where every decoded value is 300 and should become 1200. Each scan shifts indices 0 to 5. Pixel 0 of component 0 sits at index 0 and is shifted after every scan, so it goes 1200, 4800, 19200. Pixel 5 of component 0 sits at index 15, which no scan ever reaches, so it stays at 300. With the shift applied to the scan's own samples, both end up at 1200, and later scans leave them alone.

The simplest cure is to undo the transform right after `ReconstructPixels`, on the `bytes` or `shorts` buffer it has just filled, before anything is scattered. At that point the samples are packed with `scanComponentCount` per pixel, so the existing count describes exactly the right range. Shifting before `ReconstructPixels` returns would be wrong, because the predictors work on the reduced values and need their neighbours unshifted. I could instead keep the step at the end and walk the output by stride, but that means repeating the component matching, or putting the shift into both copy loops. Shifting the packed buffer keeps the copy loops as plain copies.

For a direct scan the buffer is presumably the output array itself, so the same indices are shifted once and the result does not change. The choice between the two types now follows whether `shorts` is set, which should agree with the old check on `readShorts`; I still want to confirm that against the buffer selection. A shift of zero still does nothing. Byte samples still keep only the low 8 bits after shifting. If a scan component has no slot in the frame, its scaling no longer spills onto unrelated output samples, which is what I want.

A test should decode a three-component image stored as three scans with a non-zero point transform, and check the first and last pixels of every component, since those show the repeated and the missing scaling. It should cover both sample widths. I would also pin an interleaved image with the same transform and a separate-scan image with none, so that the cases that work now stay fixed.

@@ -316,6 +316,24 @@
 
         ReconstructPixels(bytes, shorts);
 
+        // Decoded values were reduced by successiveLow, so they are shifted back, e.g. 300 with
+        // shift 2 becomes 1200. Byte samples keep only the low 8 bits. This happens before the
+        // scatter below, while the buffer holds this scan's samples and no others.
+        if (successiveLow != 0)
+        {
+            int sampleCount = width * height * scanComponentCount;
+            if (shorts != null)
+            {
+                for (int i = 0; i < sampleCount; i++)
+                    shorts[i] <<= successiveLow;
+            }
+            else
+            {
+                for (int i = 0; i < sampleCount; i++)
+                    bytes[i] <<= successiveLow;
+            }
+        }
+
         if (!direct)
         {
             // Scatters each scan component to its frame slot. For example, with a three-component
@@ -346,22 +364,6 @@
                         readBytes[pixel * frameComponentCount + frameIndex] = bytes[pixel * scanComponentCount + scanIndex];
                 }
             }
-        }
-
-        // Decoded values were reduced by successiveLow, so they are shifted back, e.g. 300 with
-        // shift 2 becomes 1200. Byte samples keep only the low 8 bits.
-        if (successiveLow == 0)
-            return;
-
-        if (readShorts != null)
-        {
-            for (int i = 0; i < width * height * scanComponentCount; i++)
-                readShorts[i] <<= successiveLow;
-        }
-        else
-        {
-            for (int i = 0; i < width * height * scanComponentCount; i++)
-                readBytes[i] <<= successiveLow;
         }
     }
 
